The movement tests leave gaps. Only the right arrow and A are ever held, so the left arrow and D could break unnoticed. Jump height is compared with a hold time that is found by adding 1/60 to a float again and again, so rounding decides whether a "three frame" tap is held for three frames or four. The on-screen buttons are checked for position only, not for facing or for stopping. Nothing covers a jump taken while running, and nothing checks that the player lands after hitting a ceiling.

The file exercises the player through held keys, on-screen button calls and single frames. Its first test holds the right arrow for a second and expects 5 to 7 units of travel, then holds A and expects the facing to flip to a negative x scale and the direction to read MoveState.Left. That covers two of the four keys a player can use to run. The left arrow and D are never held anywhere in these tests. A mapping mistake on either key, such as D moving left or the left arrow doing nothing, would pass every test that exists now.

The fix I want is one parameterised case that runs each key on its own from a standing start. The InlineData rows pair each KeyCode with the sign of the direction it should go: RightArrow and D with 1, LeftArrow and A with -1. Multiplying by that sign lets one body assert the same 5 to 7 unit range as the right arrow and the matching sign on localScale.x. For the left arrow, a position of -6 becomes 6 and falls in range. A scale of -1 becomes 1 and passes the "greater than zero" check. The right arrow and A keep their old checks in the first test as well, so nothing is loosened. The new case only widens coverage. The dust should also show for every key, so the case checks activeSelf before it releases input.

For that case I need a ground checker with dust, and that setup now sits inline in the first test: the Dust object, the GroundChecker child with its trigger BoxCollider, and the PlayerGroundChecker pointed at the Ground layer. I do not want to copy four lines into each test that needs dust. So I move them into an instance helper that hangs the checker under the player and returns the dust object. The first test then calls the helper. The comment about the checker seeing only the Ground layer moves with the code to sit above the helper. The helper cannot be static, because Make and Add come from SceneTest and may well be instance members.

The Peak helper has a subtler problem. It loops with a float t that starts at 0 and grows by 1f / 60f each time. It releases Space once t >= holdSeconds. Its comment says a 0.05 hold lasts about three frames, and the word "about" is honest. After three additions t is near 0.05, but the rounded sum may come out just below or just above 0.05f. If it is just below, Space stays held for a fourth frame. HoldingSpaceJumpsHigherThanATap compares the tap peak against the held peak with a margin of 0.25, so how long the tap lasts should not depend on accumulated rounding.

I count whole frames instead. The loop runs frame from 0 to 149, which gives 150 frames of 1/60 s, exactly 2.5 seconds. The comment that each Peak call lasts 2.5 seconds therefore stays true. The release test becomes frame / 60f >= holdSeconds. Dividing 3 by 60 in single precision rounds to the float nearest 0.05, and that is the same float the literal 0.05f denotes. Space is therefore released at the start of frame 3, after frames 0, 1 and 2 ran held. That is exactly three frames, every run. For the 1-second hold, frame 60 gives 60 / 60f, which is exactly 1, so the release lands on frame 60 with no drift either. I could instead have kept the float and compared with a small tolerance, but that only moves the guess. A frame count says what is meant.

While I am in that test, I sharpen it a little. Peak starts its maximum at 0 and the player rests at y = 1, so a tap that never leaves the ground still returns a peak of about 1. The test then passes as long as the held jump clears 1.25, and that proves nothing about the tap. I add an assertion that the tap peak exceeds 1.1. That pins down that even a three-frame tap really jumps. The first test already shows a 0.2 s hold clearing 2.5, so a lift of a tenth of a unit from a short tap is a modest demand.

The on-screen button test presses left for half a second, releases, and expects x below -2.5. It then presses right for a second and expects x above 2.5. It says nothing about facing, although the keys flip localScale.x and set the direction. It also never checks that releasing the button stops the player. A button whose pointer-up does nothing would still pass, because the right press simply overwrites the movement. I add checks after the left release that the scale is negative and GetPlayerDirection returns MoveState.Left, both written as the first test writes them, with the direction read through movement. After the right release I check that the scale is positive. Then, as the key test does, I run one second, take the x position, run half a second more, and expect it unchanged to three decimals.

I also add a case for a jump taken while running. It uses the right button rather than a second held key. The file only ever calls Host.Hold with one key or with none, and I do not want to rely on a two-key form I have not seen. The player runs right on the button for half a second, then Space is held for 0.2 s and released, and the button is let go. The case expects y above 2.5, as in the first test. It expects x to have gained more than half a unit since take-off: at 5 to 7 units a second, 0.2 s of travel is about one unit, so half a unit leaves room. It expects the facing still positive and the dust hidden, because the checker sees only the Ground layer and the player is well above it. The dust assertion rests on the checker turning the dust off when it loses the ground. The first test only expects the dust hidden after the player stops on the ground, so it does not show how the checker behaves when it loses the ground, and I should confirm it when I run the case.

The ceiling test checks that y stays at or below 2.01 and that moveDirection.y is zero or downward. Space is still held when the test ends. A jump that got stuck against the block, with the player hanging under the ceiling and moveDirection.y at zero, would meet both checks. So I release input, run one more second, and expect y back at 1 to two decimals. That is the rest height the first test asserts after half a second of settling. A cut jump should end on the ground like any other.

The header comment lists what the tests check, so it needs updating. It now says run speed and facing are checked for every run key and that jumps taken while running are covered, and it keeps the note that Host.Hold with no keys releases input. The comment inside Peak now says exactly three frames and explains why the frame count is used. The existing comments in the ceiling test stay accurate, because the new lines come after them.

Nothing here changes what a caller of the production code sees. All of it lives in the test class. The existing facts keep their names and every original assertion, so only the number of cases and their strictness go up. The new theory needs only Theory and InlineData from Xunit, which the file already imports, and KeyCode from UnityEngine, which it also imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the player from the base class's Player helper with held keys, on-screen button calls and
- * single frames. The tests check run speed, facing flips through the x scale, ground dust, jump
- * height against hold time, and ceilings. Calling Host.Hold with no keys releases input.
+ * single frames. The tests check run speed and facing for every run key, facing flips through the
+ * x scale, ground dust, jumps taken while running, jump height against hold time, and ceilings.
+ * Calling Host.Hold with no keys releases input.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,7 @@
     public void ArrowsRunAndFlipTheFacingAndSpaceJumps()
     {
         GameObject player = Player();
-        GameObject dust = Make("Dust");
-        GameObject checker = Make("GroundChecker", 0, 0, player.transform);
-        Add<BoxCollider>(checker, b => { b.isTrigger = true; b.size = new Vector3(0.8f, 0.2f, 1); });
-        // The checker sees only the Ground layer and is expected to show the dust while the player
-        // runs on the ground.
-        Add<PlayerGroundChecker>(checker, g => { g.myLayerMask = 1 << Ground; g.myParticles = dust; g.myMovementScript = player.GetComponent<PlayerMovementScript>(); });
+        GameObject dust = GroundDust(player);
         Run(0.5f);
         Assert.Equal(1f, player.transform.position.y, 2);
         Assert.False(dust.activeSelf);
@@ -51,6 +47,37 @@
         Assert.True(player.GetComponent<Animator>().GetBool("Jump"));
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1)]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    [InlineData(KeyCode.A, -1)]
+    public void EveryRunKeyCoversTheSameDistanceAndFacesItsWay(KeyCode key, int sign)
+    {
+        GameObject player = Player();
+        GameObject dust = GroundDust(player);
+        Run(0.5f);
+        Host.Hold(key);
+        Run(1f);
+        // Each key covers the same 5 to 7 units as the right arrow, mirrored for the left keys, and
+        // the x scale takes the sign of the direction run.
+        Assert.InRange(player.transform.position.x * sign, 5, 7);
+        Assert.True(player.transform.localScale.x * sign > 0);
+        Assert.True(dust.activeSelf);
+        Host.Hold();
+    }
+
+    // Hangs a ground checker with its dust under the player. The checker sees only the Ground layer
+    // and is expected to show the dust while the player runs on the ground.
+    GameObject GroundDust(GameObject player)
+    {
+        GameObject dust = Make("Dust");
+        GameObject checker = Make("GroundChecker", 0, 0, player.transform);
+        Add<BoxCollider>(checker, b => { b.isTrigger = true; b.size = new Vector3(0.8f, 0.2f, 1); });
+        Add<PlayerGroundChecker>(checker, g => { g.myLayerMask = 1 << Ground; g.myParticles = dust; g.myMovementScript = player.GetComponent<PlayerMovementScript>(); });
+        return dust;
+    }
+
     [Fact]
     public void HoldingSpaceJumpsHigherThanATap()
     {
@@ -60,6 +87,8 @@
         // starts.
         float tapPeak = Peak(player, 0.05f);
         float heldPeak = Peak(player, 1f);
+        // The player rests at y = 1, so even the tap must lift it clear of the ground.
+        Assert.True(tapPeak > 1.1f, "tap peak " + tapPeak);
         Assert.True(heldPeak > tapPeak + 0.25f, heldPeak + " vs " + tapPeak);
     }
 
@@ -67,11 +96,12 @@
     {
         float peak = 0;
         Host.Hold(KeyCode.Space);
-        // Steps of 1/60 over 2.5 seconds give about 150 frames. Space is released once t reaches
-        // holdSeconds, so a 0.05 hold lasts about three frames.
-        for (float t = 0; t < 2.5f; t += 1f / 60f)
+        // 150 frames of 1/60 s make 2.5 seconds. The time is worked out from a whole frame count
+        // rather than summed, so rounding cannot add or drop a held frame: Space is released on the
+        // first frame whose start reaches holdSeconds, and a 0.05 hold lasts exactly three frames.
+        for (int frame = 0; frame < 150; frame++)
         {
-            if (t >= holdSeconds) Host.Hold();
+            if (frame / 60f >= holdSeconds) Host.Hold();
             Host.RunFrame();
             peak = Mathf.Max(peak, player.transform.position.y);
         }
@@ -88,10 +118,41 @@
         Run(0.5f);
         movement.OnPointerUpMoveLeft();
         Assert.True(player.transform.position.x < -2.5f);
+        Assert.True(player.transform.localScale.x < 0);
+        Assert.Equal(PlayerMovementScript.MoveState.Left, movement.GetPlayerDirection());
         movement.OnPointerDownMoveRight();
         Run(1f);
         movement.OnPointerUpMoveRight();
         Assert.True(player.transform.position.x > 2.5f);
+        Assert.True(player.transform.localScale.x > 0);
+
+        // Letting go of the button stops the player just as releasing the keys does.
+        Run(1f);
+        float stopped = player.transform.position.x;
+        Run(0.5f);
+        Assert.Equal(stopped, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void AJumpTakenWhileRunningKeepsMovingAndHidesTheDust()
+    {
+        GameObject player = Player();
+        GameObject dust = GroundDust(player);
+        PlayerMovementScript movement = player.GetComponent<PlayerMovementScript>();
+        Run(0.3f);
+        movement.OnPointerDownMoveRight();
+        Run(0.5f);
+        float takeOff = player.transform.position.x;
+        Host.Hold(KeyCode.Space);
+        Run(0.2f);
+        Host.Hold();
+        movement.OnPointerUpMoveRight();
+        Assert.True(player.transform.position.y > 2.5f);
+        // At 5 to 7 units a second, 0.2 s in the air covers about one unit, so more than half a
+        // unit is required.
+        Assert.True(player.transform.position.x > takeOff + 0.5f);
+        Assert.True(player.transform.localScale.x > 0);
+        Assert.False(dust.activeSelf);
     }
 
     [Fact]
@@ -108,5 +169,10 @@
         // After the hit, vertical motion must be zero or downward, so the jump is cut rather than
         // paused.
         Assert.True(player.GetComponent<PlayerMovementScript>().moveDirection.y <= 0);
+
+        // Cut short, the jump still ends back on the ground at the rest height.
+        Host.Hold();
+        Run(1f);
+        Assert.Equal(1f, player.transform.position.y, 2);
     }
 }
